The asset-name lookup on the CDN texture component can produce a name that identifies nothing. A texture whose name begins with '+' (for example "+hd") or has an empty name, as textures created at runtime often do, currently yields an empty asset name. A name like "Icon +hd" keeps a trailing space, and a TextureID with stray whitespace is looked up exactly as typed. The component should always give a usable, trimmed name. When the texture offers none, it should fall back to the GameObject name, the same way it already does when no texture is assigned, and log the reason.

AssetName decides which key the CDN loader asks for. It checks TextureID first and returns it only when BundleLibrary reports a local bundle for it. Otherwise it falls back to the texture: a null mainTexture logs "Texture is null in : " plus the GameObject and level name, and returns gameObject.name. If a texture is present, it takes mainTexture.name, cuts everything from the first '+' with Remove(index), and returns the rest untouched.

That last step has degenerate cases. When the name starts with '+', IndexOf gives 0 and Remove(0) leaves an empty string, so "+hd" turns into "". A texture created in code usually has an empty name, and that also comes back as "". Neither gets the fallback that the null-texture case already has. The loader then works with an empty key, which cannot match any bundle and quietly leaves the UITexture as it is. Whitespace is a smaller version of the same problem. "Icon +hd" becomes "Icon " with a trailing space, and a TextureID such as " Logo " is passed to GetBundleInfo verbatim. A whitespace-only TextureID passes the IsNullOrEmpty check and triggers a pointless lookup.

The code already answers the question of what to return when the texture gives no name: the GameObject name, with a log line saying why. I want the empty-name case to behave the same way. I do not want to invent a different policy, such as returning null or throwing, because the loader expects a string and the null-texture branch shows the established convention. To keep the two branches from drifting, I move the log-and-return into a small private helper, FallbackAssetName, that takes the message prefix. The null-texture branch passes "Texture is null in : ", so its log text and return value stay exactly as they are today. The new branch passes "Texture has no usable name in : ".

For the texture name, I coalesce a null name to string.Empty before IndexOf so the trimming cannot throw. After the '+' cut I trim the result, and a zero-length result takes the fallback. I trim after cutting rather than before so that "Icon +hd" loses the space left in front of the '+'. For TextureID, I trim into a local and treat a blank result as unset. The trimmed value is what goes to GetBundleInfo and what gets returned on a hit. The public field itself is left alone, so nothing that assigns it changes.

Some examples. A texture named "+hd" on a GameObject called "Background" yields "" today; afterwards it logs and yields "Background". A texture named "Icon +hd" yields "Icon " today and "Icon" afterwards. "Icon+hd" still yields "Icon", and "Icon" still yields "Icon". A TextureID of "  " is looked up and falls through today; afterwards it is skipped without a lookup and the texture name decides. A TextureID of " Logo " with a local bundle for "Logo" was probably missed before; now it returns "Logo".

The callers are unaffected in their usage. CyteraBanner extends this class and overrides Awake and LoadCurrentAsset, both of which stay as they are. Other code only adds the component. The field names and every override signature stay the same. The only behaviour a caller notices is the change in AssetName's value for the degenerate names above, which is the point of the task. I also need to rewrite the comment describing the '+' rule, since it currently claims a name without '+' is returned unchanged, and that stops being true once trimming applies.

One edge I leave alone: a GameObject whose own name is empty would still give an empty fallback, just as the null-texture branch already does. Unity objects in a scene practically always carry a name, and inventing a third fallback would be guesswork.

A test should pin these down: texture names "", "+hd", "Icon +hd", "Icon+hd" and "Icon" with a known GameObject name, checking the results "GameObject name", "GameObject name", "Icon", "Icon" and "Icon". It should also cover a whitespace-only TextureID and a padded TextureID whose trimmed form has a local bundle. Finally, it should confirm that the null-texture path still logs the same message and returns gameObject.name.

@@ -37,14 +37,16 @@
 		get	
 		{
 			// TextureID wins only when BundleLibrary reports a local bundle for it; an unknown or
-			// remote ID falls through to the texture name.
-			if(string.IsNullOrEmpty(TextureID) == false)
+			// remote ID falls through to the texture name. Surrounding whitespace is ignored and a
+			// blank ID counts as unset.
+			string textureID = (TextureID == null) ? null : TextureID.Trim();
+			if(string.IsNullOrEmpty(textureID) == false)
 			{
 				
-				BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(TextureID, true);
+				BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(textureID, true);
 				if(bundleInfo != null && bundleInfo.HasLocalBundle)
 				{
-					return TextureID;
+					return textureID;
 				}
 			}
 			
@@ -52,18 +54,26 @@
 			// With no texture assigned, the GameObject name becomes the asset name.
 			if(_texture.mainTexture == null)
 			{
-				Debug.Log("Texture is null in : " + gameObject.name + " - " + Application.loadedLevelName);
-				return gameObject.name;	
+				return FallbackAssetName("Texture is null in : ");
 			}
 			
-			string textureName = _texture.mainTexture.name;
+			// Textures created at runtime may carry a null or empty name.
+			string textureName = _texture.mainTexture.name ?? string.Empty;
 			
-			// Everything from the first '+' is dropped, so a texture named "Icon+hd" yields
-			// "Icon"; a name without '+' is returned unchanged.
+			// Everything from the first '+' is dropped and surrounding whitespace is trimmed, so a
+			// texture named "Icon+hd" or "Icon +hd" yields "Icon".
 			int index = textureName.IndexOf("+");
 			if(index != -1)
 			{
 				textureName = textureName.Remove(index);
+			}
+			textureName = textureName.Trim();
+			
+			// A name left empty (such as "+hd" or "") cannot identify an asset, so it falls back
+			// to the GameObject name just like a missing texture does.
+			if(textureName.Length == 0)
+			{
+				return FallbackAssetName("Texture has no usable name in : ");
 			}
 			
 			return textureName;
@@ -71,6 +81,15 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Logs why the texture gave no asset name and returns the GameObject name in its place.
+	/// </summary>
+	private string FallbackAssetName(string reason)
+	{
+		Debug.Log(reason + gameObject.name + " - " + Application.loadedLevelName);
+		return gameObject.name;
+	}
 	
 	public override void OnAssetLoaded (BundleInfo bundleInfo, object customData)
 	{
